The camera's trigger source can only be changed while the camera is connected. Outside runtime, someone preparing a station with the camera unplugged finds the choice greyed out and has to come back later.

Let the trigger source be chosen while the camera is disconnected. The screen should show that choice, and the camera should receive it once it is connected and not in runtime. The saved setting must keep following what the camera really holds, so it changes only after the camera has taken the value. Choosing the saved value again while still disconnected should withdraw the waiting choice. Editing stays blocked in runtime.

The restriction sits in UpdateControlState. The control's IsEnabled is the conjunction of not being in runtime and Visitor.IsConnected, so losing the connection alone is enough to grey it out. That follows from how SetTriggerSource works: it casts the value and goes straight to SetParamValue, which needs a device on the other end. Simply dropping the connection half of the condition would enable a control whose choice has nowhere to go, so the setter needs a real answer for the disconnected case first.

The callback passed to SetParamValue matters here. It reads TriggerSource back through GetParamValue and only then stores it in the setting, so the saved value is what the camera holds and not what somebody asked for. I want to keep that property. The tempting shortcut is to write the offline choice directly into the setting, but then the setting would claim a value the camera has never seen, and nothing in these lines would push it across afterwards.

So I keep the offline choice apart from the setting, in a nullable field on the view model. Null means nothing is waiting. SetTriggerSource looks at the connection after the cast: when disconnected it records the choice and returns, and when connected it clears anything waiting and writes as it does now. The clearing covers a direct choice that arrives after the camera is back but before the waiting one has been sent; the newer decision should win.

GetTriggerSource has to follow, because today it always returns the saved value. Without a change there, the control would snap back to the old source the next time its value is raised, and the choice would look lost. It returns the waiting choice when there is one and the saved value otherwise. With nothing waiting, the result is exactly the present one, including the assumption that the setting has the camera-specific type.

Take a saved source of line0 and a disconnected camera outside runtime. Under the present lines IsEnabled comes out false, GetTriggerSource gives line0, and the user can do nothing. Under the new lines IsEnabled is true. If the user picks another line, that line is held, GetTriggerSource returns it, and the setting still says line0. When UpdateControlState runs with the camera connected, the held line goes through SetParamValue, and the callback stores whatever the camera reports back.

The same starting point covers withdrawal. If the user picks another line and then goes back to line0 before connecting, the choice equals the saved value, so the field returns to null and nothing is sent on connection. Comparing with the saved value is the right test because that is what the control shows when nothing waits. It does mean that going back to line0 will not correct a camera whose real source has drifted from the setting, but that is no worse than now, when nothing can be chosen offline at all.

UpdateControlState is the natural place to send the waiting choice. It already depends on both runtime and connection, so it presumably runs whenever either one changes, and that still has to be checked in the base class. The send demands the same two conditions that guarded editing before: connected and outside runtime. If the camera comes up during runtime, the choice keeps waiting and goes out at the first update after runtime ends. Until then the control shows the waiting line, disabled, which seems acceptable because it is what will be written.

Order matters inside the sending step. I take the value out of the field and set the field to null before calling SetParamValue, because that call may well lead to another control state update, and a value still waiting would then be written twice. The price is that a refused write is not retried. In that case I raise the control's value right after the call, so it falls back to the saved source and does not go on showing something the camera never accepted. Retrying on every update could hammer a camera that keeps refusing, and the user can simply choose again.

I also raise the value inside the callback. I do not know from here whether SetParamValue completes before it returns; if it finishes later, the raise after the call would show the old saved source and nothing would refresh it. If it completes at once, the second raise is redundant but harmless. The read-back and store are now needed by two callbacks, so they move into one small method, and the connected path otherwise keeps its behaviour.

The waiting choice lives only as long as the view model. Closing the program before the camera connects drops it, and the setting still holds the last value confirmed by the device. I prefer that to a new stored field, which would change the format of the saved setting. The plugin's registration builds this view model from the device alone, and the constructor stays as it is, so nothing there has to follow.

Tests should pin down that an offline choice leaves the setting alone and is what GetTriggerSource returns, that one control state update after connecting writes it exactly once and stores the read-back value, and that a second update writes nothing. They should also cover withdrawal by choosing the saved value, a connection made during runtime where the write waits, and a refused write after which the control shows the saved source. A last case should confirm that the control remains disabled in runtime whether or not the camera is connected.

@@ -13,7 +13,13 @@
         //
         // Summary:
         //The view model for dorderixRobot camera trigger source, wether is line0 or other line.
+        //A choice made while the camera is disconnected is shown here until it is sent.
         public EnumSettableChoiceHeaderViewModel DorderixTriggerSource { get; }
+
+        //
+        // Summary:
+        //The trigger source chosen while the camera was disconnected. Null when nothing waits.
+        private DorderixCameraTriggerSourceEnum? _pendingTriggerSource;
 
         //
         // Summary:
@@ -39,6 +45,7 @@
         //
         // Summary:
         //To set triggerSource to dorderixRobot camera.
+        //While the camera is disconnected the choice is kept and sent after it connects.
         //
         // Parameters:
         //triggerSourceEnum:
@@ -48,10 +55,24 @@
             // This cast throws if a different enum type is passed. The choice view model is built
             // on DorderixCameraTriggerSourceEnum.
             DorderixCameraTriggerSourceEnum dorderixCameraTriggerSource = (DorderixCameraTriggerSourceEnum)(object)triggerSourceEnum;
-            // The callback reads the value back from the device before storing it in the setting,
-            // so the saved value matches what the camera holds.
+            if (!base.Visitor.IsConnected)
+            {
+                // The setting is left alone, because the camera has not taken the value yet.
+                // Going back to the saved value withdraws the waiting choice.
+                if (dorderixCameraTriggerSource == (_setting as DorderixCameraSetting).DorderixTriggerSource)
+                {
+                    _pendingTriggerSource = null;
+                }
+                else
+                {
+                    _pendingTriggerSource = dorderixCameraTriggerSource;
+                }
+                return;
+            }
+            // A choice made on the connected camera replaces any waiting one.
+            _pendingTriggerSource = null;
             SetParamValue(DeviceParameterEnum.TriggerSource, dorderixCameraTriggerSource, delegate {
-                (_setting as DorderixCameraSetting).DorderixTriggerSource = GetParamValue<DorderixCameraTriggerSourceEnum>(DeviceParameterEnum.TriggerSource);
+                StoreDeviceTriggerSource();
             });
         }
 
@@ -60,8 +81,13 @@
         //Get the dorderixRobot camera trigger source.
         //
         // Returns:
+        //The choice that waits for the camera, or the saved trigger source when nothing waits.
         protected override Enum GetTriggerSource()
         {
+            if (_pendingTriggerSource.HasValue)
+            {
+                return _pendingTriggerSource.Value;
+            }
             // The setting is assumed to be a DorderixCameraSetting. Any other type makes this throw a
             // null reference.
             return (_setting as DorderixCameraSetting).DorderixTriggerSource;
@@ -74,6 +100,37 @@
         {
             base.RaiseAllValues();
             DorderixTriggerSource.RaiseValue();
+        }
+
+        //
+        // Summary:
+        //To send the trigger source chosen while disconnected, once the camera can take it.
+        private void ApplyPendingTriggerSource()
+        {
+            if (!_pendingTriggerSource.HasValue || base.IsRuntime || !base.Visitor.IsConnected)
+            {
+                return;
+            }
+            DorderixCameraTriggerSourceEnum triggerSource = _pendingTriggerSource.Value;
+            // Cleared before the write, so that a control state update caused by the write does not
+            // send the value a second time.
+            _pendingTriggerSource = null;
+            SetParamValue(DeviceParameterEnum.TriggerSource, triggerSource, delegate {
+                StoreDeviceTriggerSource();
+                DorderixTriggerSource.RaiseValue();
+            });
+            // If the camera refuses the value, the control goes back to the saved one.
+            DorderixTriggerSource.RaiseValue();
+        }
+
+        //
+        // Summary:
+        //To store the trigger source of the camera in the setting.
+        private void StoreDeviceTriggerSource()
+        {
+            // The value is read back from the device before storing it in the setting, so the saved
+            // value matches what the camera holds.
+            (_setting as DorderixCameraSetting).DorderixTriggerSource = GetParamValue<DorderixCameraTriggerSourceEnum>(DeviceParameterEnum.TriggerSource);
         }
 
         //
@@ -94,8 +151,10 @@
         public override void UpdateControlState()
         {
             base.UpdateControlState();
-            // The control is editable only outside runtime and while the camera is connected.
-            DorderixTriggerSource.IsEnabled = !base.IsRuntime && base.Visitor.IsConnected;
+            // The control is editable only outside runtime. A choice made while the camera is
+            // disconnected waits until it can be sent.
+            DorderixTriggerSource.IsEnabled = !base.IsRuntime;
+            ApplyPendingTriggerSource();
         }
     }
 }
